When one of an editor's values cannot be shown in its spin editor, loading stops with a bare conversion error that does not say which property is at fault. The editor is also left with its change events disconnected, so later edits are silently ignored. A failed load should name the property and the offending value, and the editor should still respond to edits afterwards.

CallSetEditorInitialValues unwires the events, loads the controls below the parent and wires the events again, as three plain statements in sequence. That is right as long as loading succeeds. If SetEditorInitialValues throws, WireEvents is never reached. In a Windows Forms program an exception raised while a control loads can be handled at application level and the window stays open, so the user may go on working in an editor whose handlers are gone. What they change there would then probably never reach the item, with nothing to tell them so.

One plain source of such an exception is the spin editor assignment. It passes any non-null value straight to Convert.ToDecimal, which throws FormatException, InvalidCastException or OverflowException when the value does not fit. None of these carries the property name, and with several spin editors on one page the message gives no clue where to look. For a property Width holding float.NaN, the present line ends in an OverflowException saying only that the value is too large or too small for a Decimal. With the new code the same input gives an InvalidOperationException saying that the value 'NaN' of type Single of the property 'Width' cannot be shown in a spin editor, with the OverflowException kept as its inner exception. A value of 1.5f still arrives in the spin editor as 1.5.

For the events, I put the loading in a try block and WireEvents in its finally block. UnwireEvents stays in front of the try, because if unwiring itself fails I cannot know which handlers are still attached, and wiring again could attach some twice. The exception still propagates, and controls that come after the failing one stay unloaded. The finally block only restores the wiring; it does not pretend that the load went well.

I considered skipping a value that cannot be converted, much as a null value is skipped. That would leave the spin editor showing some unrelated number as if it were the item's setting, which is worse than an error. So I translate the exception instead, and only around the conversion: whatever the Value setter itself may raise passes through as it does now. The helper translates just the three conversion exceptions and rethrows anything else untouched. The type the caller sees for a bad value does change to InvalidOperationException. BorderEditorControl calls the base SetEditorInitialValue, so it still has to be checked that no derived editor catches one of the original types, though I think that unlikely.

A test should use a small derived editor that counts its WireEvents and UnwireEvents calls and holds a tagged spin editor whose property has an unconvertible value. It should pin down that loading throws InvalidOperationException, that the message contains the property name, that the inner exception is the original one, and that the events are wired once after the failure. A second case with an ordinary number should show that the spin editor receives it and that the events are likewise wired once.

@@ -106,13 +106,19 @@
 
         /// <summary>
         /// Loads the editor controls below <paramref name="parent"/> with the events unwired, so
-        /// loading them is not taken for an edit.
+        /// loading them is not taken for an edit. The events are wired again even if loading fails.
         /// </summary>
         protected void CallSetEditorInitialValues(Control parent)
         {
             this.UnwireEvents();
-            this.SetEditorInitialValues(parent);
-            this.WireEvents();
+            try
+            {
+                this.SetEditorInitialValues(parent);
+            }
+            finally
+            {
+                this.WireEvents();
+            }
         }
 
         private void SetEditorInitialValues(Control parent)
@@ -146,7 +152,7 @@
             {
                 if (value != null)
                 {
-                    ((RadSpinEditor)control).Value = Convert.ToDecimal(value);
+                    ((RadSpinEditor)control).Value = ConvertToSpinEditorValue(this.GetPropertyNameFromEditor(control), value);
                 }
             }
             else if (control is RadDropDownList)
@@ -156,6 +162,32 @@
             else if (control is RadCheckBox)
             {
                 ((RadCheckBox)control).Checked = value is bool && (bool)value;
+            }
+        }
+
+        /// <summary>
+        /// Converts the value of a property for a spin editor; the error for a value that cannot be
+        /// converted names the property.
+        /// </summary>
+        private static decimal ConvertToSpinEditorValue(string propertyName, object value)
+        {
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    string message = string.Format(
+                        "The value '{0}' of type {1} of the property '{2}' cannot be shown in a spin editor.",
+                        value,
+                        value.GetType().Name,
+                        propertyName);
+                    throw new InvalidOperationException(message, ex);
+                }
+
+                throw;
             }
         }
 
